Pasting cut paragraphs always moves them, and pasting a paragraph from the recycler always deletes the recycler item. Both also clear the clipboard, so the same content cannot be pasted in a second place. Callers should be able to ask for a paste that keeps its source: cut paragraphs stay where they are and are duplicated, a recycler item stays in the recycler, and the clipboard keeps its content. Callers also need a way to find out beforehand whether a normal paste would use up its source, so they can offer the choice only when it matters. Existing paste calls must behave as they do now.

PasteParagraph takes only the add information, and the fate of the source is decided entirely by what the clipboard holds and, for ordinary paragraphs, by AsSymlink. For a recycler item, the code inserts the imported paragraph, then unconditionally calls Clipboard.Clear and DeleteDeletedItem. For ordinary paragraphs, it clones only if ipcController.IsCopy returns true or AsSymlink is set. Otherwise it passes the originals to Insert and clears the clipboard.

That is a sensible default, but it leaves no way to place the same content twice. Someone who cuts a paragraph and then wants it on two pages has to go back and copy it. Someone who restores a deleted paragraph loses the recycler item with the first paste. AsSymlink is the only caller-controlled input that prevents a move, and it produces symlinks rather than independent paragraphs.

I want the caller to state this explicitly, so I introduce an enum, ParagraphPasteSourceMode, with the values Consume and Keep, and accept it in a second PasteParagraph overload. The one-argument method stays and forwards Consume, so every present call compiles and takes the same path as before. I prefer an enum to a bare bool because a call ending in Keep explains itself, whereas a call ending in true does not.

Another possibility is a flag on ParagraphAddInformation next to AsSymlink. I decide against it because that type describes where paragraphs go, and it is probably also used when paragraphs are added without any paste, where a source mode would mean nothing. Settable state on the controller would work too, but then the effect of a paste would depend on an earlier assignment instead of on the call itself.

For ordinary paragraphs, Keep only needs to join the existing clone condition. That branch already calls CopyParagraphToContainer for each paragraph and passes addInformation.AsSymlink along. With AsSymlink false, a Keep paste therefore asks for real copies, and with AsSymlink true it still asks for symlinks. I need no third branch, and the originals never reach the Insert call of the move.

Take a clipboard that holds cut paragraphs with the IDs 12 and 15, with AsSymlink false. Under the present lines, IsCopy gives false, the whole condition is false, and Insert receives paragraphs 12 and 15 themselves, after which the clipboard is cleared. With Keep, the third operand makes the condition true, so Insert receives two clones, 12 and 15 stay on their page, and the clipboard is untouched. If the next paste uses Consume, the clipboard still describes a cut, so that paste moves the originals. I find this a useful sequence: any number of Keep pastes, then an optional final move.

For a recycler item, the import stays the same, and only the two consuming calls become conditional on Consume. They have to be skipped together. If the clipboard survived while the deleted item was removed, the next paste would look for something that no longer exists. If the item survived but the clipboard was cleared, the user would have to fetch it from the recycler again. Under the present lines, a second paste after a restore finds a cleared clipboard and returns false; after a Keep restore, it imports the same item again.

That second import deserves a check. ImportParagraph is presumably written on the assumption that the deleted item goes away afterwards. It probably creates fresh paragraph and article records, but if it carries over any identifier that has to be unique, two restores would collide. I have to confirm this in the deserializer before a menu command offers Keep for recycler items.

The cleanup needs no change. The move branch calls DeleteEmptyContainersAndParagraphsAndColumns for sourcePage because paragraphs have just left that page. A Keep paste takes nothing away from the source page, so skipping that call along with the rest of the branch is correct. The comment there should say that the branch is now reached only when the source may be consumed, because the clone condition no longer depends on copy and symlink alone.

Callers also need to know when the choice is worth offering, since for copied paragraphs Consume and Keep do the same thing. I add PasteConsumesSource, which answers the question for a Consume paste without changing anything. It returns false if there is no paragraph model on the clipboard and true for a recycler item. In the remaining case, it returns true only if asSymlink is false and IsCopy is false. It takes asSymlink as a parameter because a symlink paste leaves cut paragraphs in place, while a recycler restore is consumed regardless. For the cut paragraphs 12 and 15, it returns true with asSymlink false and false with asSymlink true.

The cost of that query is one thing to watch. For ordinary paragraphs, it opens a ProducerClipboardIpcController, because IsCopy is called on an instance of it, and disposes of it straight away. This probably involves the source project, so a caller should ask when a menu opens rather than on every idle update. I test asSymlink first, so that a symlink request does not open the controller at all.

Tests should pin down both modes for both kinds of source. A Consume paste of cut paragraphs moves them and clears the clipboard, while a Keep paste leaves the originals on their page and the clipboard filled. A Consume restore removes the recycler item, and a Keep restore leaves it available for a second restore. A copied clipboard should give the same result in both modes. One more test should compare the one-argument method with an explicit Consume call, and another should check PasteConsumesSource for an empty clipboard, a recycler item, a cut and a copy.

@@ -4,7 +4,8 @@
  * source project. Both paths check that the contained articles may be pasted, translate the add
  * information, and create a container for area targets. They then hand the paragraphs to the
  * inherited Insert, remove empty containers, paragraphs and columns, and bring symlinks of the
- * inserted target up to date.
+ * inserted target up to date. By default a move or a restore consumes its source; callers can ask
+ * to keep the source, so that the same clipboard content can be pasted again.
  */
 namespace NorvoFen.Main.Main.ContentOperations.Paragraph.Paste {
   using System.Collections.Generic;
@@ -34,6 +35,18 @@
   using NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Controllers.Deserializing;
   using NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Models;
 
+  /// <summary>
+  /// Says what happens to the source of a paste. It only matters for cut paragraphs and recycler
+  /// items; pasting copied paragraphs or pasting as symlink never consumes the source.
+  /// </summary>
+  internal enum ParagraphPasteSourceMode {
+    /// <summary>Cut paragraphs are moved, a restored recycler item is deleted.</summary>
+    Consume,
+
+    /// <summary>Cut paragraphs are duplicated, a restored recycler item is kept.</summary>
+    Keep
+  }
+
   internal sealed class ParagraphPasteController : ParagraphAddDiscreteBaseController {
     private readonly IUpdateUI _owner;
 
@@ -43,7 +56,42 @@
 
     private static WebProject destinationWebProject => MainHost.Instance.Project;
 
+    /// <summary>
+    /// Tells whether pasting the current clipboard content with
+    /// <see cref="ParagraphPasteSourceMode.Consume"/> would use up its source. Changes nothing.
+    /// </summary>
+    public bool PasteConsumesSource(bool asSymlink) {
+      ModelProducerParagraphsClipboard modelFromClipboard = ProducerClipboard.GetParagraphsFromClipboard();
+      if (modelFromClipboard == null) {
+        return false;
+      }
+
+      // A restore from the recycler ignores the symlink request.
+      if (modelFromClipboard.IsFromRecycler) {
+        return true;
+      }
+
+      if (asSymlink) {
+        return false;
+      }
+
+      using (ProducerClipboardIpcController ipcController = new ProducerClipboardIpcController(modelFromClipboard)) {
+        return !ipcController.IsCopy(modelFromClipboard);
+      }
+    }
+
+    /// <summary>
+    /// Pastes the paragraphs from the clipboard; a move or a restore consumes its source.
+    /// </summary>
     public bool PasteParagraph(ParagraphAddInformation addInformation) {
+      return PasteParagraph(addInformation, ParagraphPasteSourceMode.Consume);
+    }
+
+    /// <summary>
+    /// Pastes the paragraphs from the clipboard. With <see cref="ParagraphPasteSourceMode.Keep"/>
+    /// the source and the clipboard stay available for another paste.
+    /// </summary>
+    public bool PasteParagraph(ParagraphAddInformation addInformation, ParagraphPasteSourceMode sourceMode) {
       // The whole paste runs inside the edit-article access check for the target page; it returns
       // false only when the clipboard holds no paragraph model.
       using (destinationWebProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page)) {
@@ -76,10 +124,12 @@
               WebParagraph[] importedParagraphs = { deserializer.ImportParagraph(deletedItem, addInformation.Page, addInformation.AreaName, addInformation.Container) };
               WebEntityBase importedTarget = Insert(importedParagraphs, addInformation);
 
-              // After the restore, the clipboard is cleared and the recycler item is deleted, so
-              // neither is available for another paste.
-              Clipboard.Clear();
-              new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
+              // The clipboard refers to the recycler item, so both are consumed together or both
+              // stay available for another paste.
+              if (sourceMode == ParagraphPasteSourceMode.Consume) {
+                Clipboard.Clear();
+                new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
+              }
 
               ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
 
@@ -100,9 +150,11 @@
             }
 
             WebEntityBase target;
-            // A copy or symlink request clones each paragraph into the target container and
-            // inserts the clones, leaving the originals in place.
-            if (ipcController.IsCopy(modelFromClipboard) || addInformation.AsSymlink) {
+            // A copy or symlink request, or a request to keep the source, clones each paragraph
+            // into the target container and inserts the clones, leaving the originals in place.
+            if (ipcController.IsCopy(modelFromClipboard) ||
+                addInformation.AsSymlink ||
+                sourceMode == ParagraphPasteSourceMode.Keep) {
               // Absichtlich ein neues prüfen, damit Einfügen in der Nähe des Symlink dazu führt,
               // dass die Symlinks zusammen bleiben.
               var tempParagraphs = paragraphs.Select(p => ParagraphCloneController.CopyParagraphToContainer(p, addInformation.Container, StoreInformation.All, addInformation.AsSymlink)).ToList();
@@ -115,8 +167,8 @@
 
               target = Insert(paragraphs, addInformation);
 
-              // A move consumes the clipboard, then removes containers, paragraphs and columns
-              // left empty on the source page.
+              // Only a paste that may consume its source gets here. The move clears the clipboard,
+              // then removes containers, paragraphs and columns left empty on the source page.
               Clipboard.Clear();
 
               ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(sourcePage);
